Switching a type between its plain and nullable form is left entirely to callers. They must test whether it is already wrapped, cast it before wrapping, and know how to get the item type back. I want one place on the nullable type that returns a given type with the requested nullability, plus a way to ask beforehand whether a nullable form is possible. Asking for the form a type already has should return it unchanged. Existing construction must keep working.

The constructor is the only way into the nullable form here. It accepts an INullableTypeWrappable and builds the compound id from "Nullable" and the item type's id. That suits code that already knows it holds a plain, wrappable type. Callers often hold a general type definition plus a wish for it to be nullable or not, so they cast to INullableTypeWrappable before constructing. ProcessVariableData works in both directions, reading NullableItemTypeDefinition to unwrap and casting to wrap, and the parameter list editors test for NullableTypeDefinition by type. The rule for switching nullability therefore lives outside the class that defines what nullable means.

I want that rule on NullableTypeDefinition itself, as a static WithNullability that takes the type and the wanted state. A static method fits because the input is usually not an instance of this class. An instance method would only cover unwrapping, and relaxing the constructor to take any ITypeDefinition could not express "already nullable, give it back", since a constructor always produces a new object. The constructor's signature and id stay as they are, so existing callers compile and behave as before; only its documentation gains a pointer to the new method.

Take a wrappable type T and its nullable form N. Today a caller who wants T nullable casts it and calls the constructor; WithNullability(T, true) does the same and returns a new wrapper around T. For N with false, the caller must recognise the wrapper and read its item type; WithNullability(N, false) returns T. For N with true, a caller that forgets to check first either fails at the cast or ends up with a wrapper around a wrapper, depending on whether the nullable type itself counts as wrappable, which still has to be checked. The new method tests for NullableTypeDefinition before it wraps anything, so it returns N itself either way. T with false comes back as T.

A type that cannot be wrapped needs a clear answer. Returning it unchanged when nullable was requested would hide a failed request, so WithNullability throws an ArgumentException naming the parameter. An editor that wants to disable a checkbox should not have to provoke an exception, hence CanBeNullable, which is true for a type that is already nullable or that implements INullableTypeWrappable. WithNullability uses that same check, so the two cannot disagree.

Null falls out of the same conditions. CanBeNullable(null) is false, so requesting a nullable form of null throws the ArgumentException, while requesting the plain form of null gives null back. The exception requires the System namespace to be imported. The opening comment describes the class's responsibilities, so it should mention the switching as well. I leave the existing callers alone: moving them over is a separate step, and their casts currently raise a different exception type that something might depend on.

A test should pin the four combinations of T and N with true and false, asserting reference identity wherever the input or the item type is returned. It should also check that the wrapper made from T holds T as its item type and has the same id as one built through the constructor. Finally, a type definition that does not implement INullableTypeWrappable should give false from CanBeNullable, come back unchanged when the plain form is requested, and throw when the nullable form is requested.

@@ -4,7 +4,10 @@
  * HasMembers, Methods and Variables read through to the inner type. Methods and Variables fall
  * back to empty sequences when the inner type is not an IComplexTypeDefinition. Classification is
  * fixed as BuiltIn with NullableWrapper, and initialization as NoProperties.
+ * The static WithNullability switches any type definition between its plain and nullable form,
+ * and CanBeNullable tells beforehand whether a nullable form exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renravel.Common.Identifiers;
@@ -18,6 +21,7 @@
         /// <summary>
         /// The nullable form of <paramref name="nullableItemTypeDefinition"/>; its id is the compound of "Nullable"
         /// and the item type's id, as TypeDefinitionService.FindById reads it.
+        /// Use <see cref="WithNullability"/> for a type that may already be nullable.
         /// </summary>
         public NullableTypeDefinition(INullableTypeWrappable nullableItemTypeDefinition)
             : base(COMPOUND_ID_KEY_NULLABLE, nullableItemTypeDefinition?.Namespace, CompoundIdentifier.CreateKeyed(COMPOUND_ID_KEY_NULLABLE, nullableItemTypeDefinition?.Id))
@@ -51,5 +55,34 @@
         public override bool HasMembers { get { return InnerTypeDefinition.HasMembers; } }
         public override IEnumerable<IMethodDefinition> Methods { get { return (InnerTypeDefinition as IComplexTypeDefinition)?.Methods ?? Enumerable.Empty<IMethodDefinition>(); } }
         public override IEnumerable<IVariableDefinition> Variables { get { return (InnerTypeDefinition as IComplexTypeDefinition)?.Variables ?? Enumerable.Empty<IVariableDefinition>(); } }
+
+        /// <summary>
+        /// True if <paramref name="typeDefinition"/> is already nullable or can be wrapped as nullable.
+        /// </summary>
+        public static bool CanBeNullable(ITypeDefinition typeDefinition)
+        {
+            return typeDefinition is NullableTypeDefinition || typeDefinition is INullableTypeWrappable;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="typeDefinition"/> in its nullable or plain form. A type that already has the
+        /// requested form is returned as it is, so a nullable type is never wrapped twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">A nullable form is requested, but CanBeNullable is false.</exception>
+        public static ITypeDefinition WithNullability(ITypeDefinition typeDefinition, bool isNullable)
+        {
+            var nullableTypeDefinition = typeDefinition as NullableTypeDefinition;
+            if (!isNullable)
+            {
+                return nullableTypeDefinition != null ? nullableTypeDefinition.NullableItemTypeDefinition : typeDefinition;
+            }
+
+            if (nullableTypeDefinition != null) { return typeDefinition; }
+            if (!CanBeNullable(typeDefinition))
+            {
+                throw new ArgumentException("The type definition has no nullable form.", nameof(typeDefinition));
+            }
+            return new NullableTypeDefinition((INullableTypeWrappable)typeDefinition);
+        }
     }
 }
